Angle entries in a sprite definition that are not proper numbers can slip through. "22,5" is silently read as 225, and "NaN" or "Infinity" is accepted as an angle. Entries that do fail don't say which row is wrong. Any missing, malformed, comma-containing or non-finite entry should fail on first lookup with a FormatException giving its row and text. Valid angles must read as before.

Both GetAngle and FindClosestIndex fill _angleDegrees by running float.Parse over Angles with the invariant culture. That fixes the decimal point, but this overload also uses the default number styles, which allow thousands separators. In the invariant culture the comma is that separator, and .NET does not check where the groups fall. An author who types a decimal comma therefore gets a wrong angle and no error. The same call also accepts the invariant symbols for not-a-number and infinity, neither of which is a usable row angle.

Take Angles of "0", "22,5", "45". Today GetAngle(1) returns 225, which points the row in a completely different direction, and the closest-row search works from the same wrong value. With the stricter parsing, the first lookup throws a FormatException that names row 1 and quotes "22,5". With "22.5" in that place, GetAngle(1) returns 22.5 both before and after. An entry of "NaN" currently comes back from GetAngle as NaN; it will be rejected in the same way as the comma.

I use NumberStyles.Float, which still permits surrounding spaces, a sign, a decimal point and an exponent, and drops only the thousands separator from what is accepted now. Replacing the comma with a point would be friendlier, but it means guessing what the author meant, and a grouped number would then turn into a small one. Falling back to 0 for a bad entry would hide the mistake just as the present code does. The style alone does not keep out NaN or infinity, so a finite check has to follow the parse.

The two lookups have to agree on what is valid, whichever one runs first, so the parsing moves into one helper that both call. I keep Array.ConvertAll there, because an Angles array that was never set then fails exactly as it does now, and an empty one still gives an empty map, for which GetAngle returns 0. The converter goes through the array in order, so a simple counter supplies the zero-based row for the message. A null entry currently surfaces as an ArgumentNullException from float.Parse; it becomes the same FormatException as any other bad entry, which is the one change of exception type. If parsing throws, the cache stays unset, so a later lookup reports the problem again instead of using a half-filled map.

Tests should pin down that "22.5", "-45" and " 90 " still parse, and that "22,5", "NaN", "Infinity", an empty string and a null entry each throw a FormatException containing the right row. Each bad entry is worth trying through both lookups on a fresh definition, since either one may be the first to parse. Existing sprite data that has a comma in an angle would now fail where it used to load with a wrong value, so the shipped definitions still have to be checked for that.

@@ -32,13 +32,34 @@
     /// </summary>
     public float GetAngle(int b0RowIdx)
     {
-        // Parsed once with the invariant culture, so "22.5" reads the same under any locale.
-        // Angles must be set before the first lookup.
-        _angleDegrees ??= Array.ConvertAll(Angles, s => float.Parse(s, CultureInfo.InvariantCulture));
+        // Parsed once, so Angles must be set before the first lookup.
+        _angleDegrees ??= ParseAngles();
         if (_angleDegrees.Length == 0) return 0f;
         // Out-of-range rows clamp: with 8 angles, row 20 reads row 7 and row -3 reads row 0.
         int safeIdx = Math.Clamp(b0RowIdx, 0, _angleDegrees.Length - 1);
         return _angleDegrees[safeIdx];
+    }
+
+    /// <summary>
+    /// Parses every entry of Angles, in row order.
+    /// Throws a FormatException naming the row if an entry is not a finite number.
+    /// </summary>
+    private float[] ParseAngles()
+    {
+        int rowIdx = 0;
+        return Array.ConvertAll(Angles, s => ParseAngle(s, rowIdx++));
+    }
+
+    private static float ParseAngle(string text, int b0RowIdx)
+    {
+        // The invariant culture makes "22.5" read the same under any locale. NumberStyles.Float
+        // leaves out thousands separators, so "22,5" is rejected instead of reading as 225.
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float degrees)
+            || !float.IsFinite(degrees))
+        {
+            throw new FormatException($"Angle at row {b0RowIdx} is not a finite number: \"{text}\".");
+        }
+        return degrees;
     }
 
     /// <summary>
@@ -47,7 +68,7 @@
     /// </summary>
     public int FindClosestIndex(float degrees)
     {
-        _angleDegrees ??= Array.ConvertAll(Angles, s => float.Parse(s, CultureInfo.InvariantCulture));
+        _angleDegrees ??= ParseAngles();
         int bestIdx = 0;
         float bestDiff = float.MaxValue;
         for (int i = 0; i < _angleDegrees.Length; i++)
